A charge bar looks the same colour whether it is almost empty or ready to release, so the player has to judge readiness from its length alone. Let a bar be set up, per object in the inspector, to switch its foreground to a second colour once the charge reaches a chosen level, full by default, and to go back when the charge drops below it. The background should keep the bar's normal colour, and reading the bar's colour should still return what was assigned. Bars that do not turn this on must look exactly as they do today.

The colour of the bar depends on two things at the moment: the stored `color` and the two alpha fields. The `Color` setter builds `foregroundColor` from `color.WithAlpha(alphaForeground)`, gives it to `sprite` and `colorAgrupado`, and gives `spriteBack` the same colour with `alphaBackground`. The fill amount plays no part in it. The `Carga` setter clamps and stores the value, but that value never reaches the colour, so a bar at its limit has the same tint as one that has barely started.

Callers could do this themselves by assigning a different `Color` once the charge is full, but that is a poor place for it. Assigning `Color` also recolours the background, so the contrast between the two layers would go with it. Each weapon or enemy would also need its own rule and its own colour. The bar already holds both the fill amount and the colour, so the decision belongs here, configured next to the alpha fields.

The order in which callers assign things shapes the solution. `KunaiMultiflex` and `Pelota` assign `Color` and then `Carga`, probably on every pass while charging. If the `Carga` setter simply painted the sprite when the level was crossed, the next `Color` assignment would paint the normal tint back over it, and the highlight would last a single pass. So the choice of foreground has to sit in the one place where colours are pushed, whichever property triggered the push.

For that reason I move the pushing out of the `Color` setter into a private method, `AplicarColor`, which picks between `colorResalte` and `color` and then feeds the same three targets in the same order. The `Color` setter stores the value and calls it, `Awake` calls it once the background copy exists, and `Carga` calls it when the highlight has to change. The stored `color` is never overwritten by the highlight, so the getter keeps returning what the caller assigned, and dropping below the level restores the right tint without anyone having to remember it.

I don't want every `Carga` assignment to rewrite renderer colours, since that property is fed continuously while something charges. The field `resaltada` records whether the last push was a highlighted one, and `Carga` only pushes again when `DebeResaltar` disagrees with it. Remembering what was pushed is safer than comparing the fill before and after the assignment. If someone ticks the option or moves the threshold in the inspector during play while the charge stays constant, a before-and-after comparison sees no change, while the stored flag notices on the next assignment.

Take a bar with `color` red, `alphaForeground` 1, the option on, `umbralResalte` at 1 and `colorResalte` white. Assigning `Carga` 0.5 leaves the foreground red both under the present lines and the new ones. Assigning 1.2 stores 1 after the clamp; today the foreground stays red, whereas with the new lines 1 >= 1 holds, `resaltada` is still false, and the foreground turns white while the background remains red. If red is assigned again at that point, the foreground stays white and `Color` still reads red. A following `Carga` of 0 brings the red foreground back.

The threshold is configurable because an attack may fire as soon as its charge completes, in which case a highlight at exactly 1 would hardly be seen. With `umbralResalte` at 0.8, a `Carga` of 0.8 already highlights, since the comparison includes the limit, and 0.79 does not. A threshold of 0 means the bar is always highlighted, which is odd but consistent. The default of 1 can be reached exactly because the clamp turns any overshoot into 1.

Compatibility rests on `resaltarCarga` being false by default. `DebeResaltar` is then false for every fill, `resaltada` never becomes true, `Carga` never triggers a push, and `AplicarColor` yields exactly the colours the setter produces now. The group in `colorAgrupado` follows the highlighted foreground, because today it receives the same value as the sprite and splitting them would leave parts of one bar in different tints. The highlight also goes through `alphaForeground`, so the alpha of `colorResalte` itself is ignored, just as the alpha of an assigned `Color` is.

One thing still has to be checked: `Carga` is virtual, and `SpriteCargaMazo` and `SpriteCargaAnimacion` derive from this class. If either overrides the setter and writes `carga` without going through the base, its highlight would only refresh on the next `Color` assignment. That harms nothing while the option is off, but it matters before enabling it on those bars.

A test should pin down the foreground and background colours just below, at and above the threshold, the return to the normal tint after a reset, and a `Color` assignment made while highlighted. It should also set `Carga` to 1 before `Awake` runs and confirm that the bar starts highlighted with a background in the normal colour. Finally, it should confirm that with the option off, a full bar keeps its assigned tint.

@@ -3,7 +3,8 @@
  * the sprite drawn behind it as a background. Awake builds that copy and pushes the stored color
  * into both renderers and any ColorAgrupado child. After that, setting Carga, Color, Visible or
  * MiraDerecha updates the renderers directly. Showing a hidden bar plays the AudioPoolPlayer on
- * the same object.
+ * the same object. A bar can opt in to a highlight with resaltarCarga: while Carga is at or above
+ * umbralResalte the foreground shows colorResalte, and the background keeps Color.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 		{
 			carga =Mathf.Clamp(value,0,1);
 
+            // Colors are pushed again only when the highlight has to turn on or off, not on every
+            // change of the fill amount.
+            if (DebeResaltar != resaltada)
+            {
+                AplicarColor();
+            }
+
             if (sprite)
             {
                 // Only the width follows the curve: with size.x = 2 and curvaCarga mapping 0.5 to
@@ -62,22 +70,7 @@
         {
             color = value;
 
-            var foregroundColor = color.WithAlpha(alphaForeground);
-
-            if (sprite)
-            {
-                sprite.color =foregroundColor;
-            }
-
-            if (colorAgrupado)
-            {
-                colorAgrupado.Color = foregroundColor;
-            }
-
-            if (spriteBack)
-            {
-                spriteBack.color = color.WithAlpha(alphaBackground);
-            }
+            AplicarColor();
         }
         get => color;
     }
@@ -117,6 +110,15 @@
     [Range(0,1)]public float alphaForeground = 1;
     [Range(0,1)]public float alphaBackground = 1;
 
+    // Off by default, so a bar that does not opt in shows Color at every fill amount.
+    public bool resaltarCarga;
+    [Range(0,1)]public float umbralResalte = 1;
+    public Color colorResalte = Color.white;
+
+    // Whether the last colors pushed to the renderers were the highlighted ones.
+    bool resaltada;
+    bool DebeResaltar => resaltarCarga && carga >= umbralResalte;
+
 
     public AnimationCurve curvaCarga;
 
@@ -145,6 +147,30 @@
             spriteBack.sortingOrder--;
         }
 
-        Color = color;
+        AplicarColor();
+    }
+
+    // Every color change goes through here, so assigning Color while the bar is highlighted does
+    // not undo the highlight. The stored color is left alone and returns when Carga drops.
+    void AplicarColor()
+    {
+        resaltada = DebeResaltar;
+
+        var foregroundColor = (resaltada ? colorResalte : color).WithAlpha(alphaForeground);
+
+        if (sprite)
+        {
+            sprite.color = foregroundColor;
+        }
+
+        if (colorAgrupado)
+        {
+            colorAgrupado.Color = foregroundColor;
+        }
+
+        if (spriteBack)
+        {
+            spriteBack.color = color.WithAlpha(alphaBackground);
+        }
     }
 }
